The repeating hint on the loading screen has no visible loop: SwitchHint starts WaitAndSwitch, which waits and calls SwitchHint again. A method that looks like it only swaps the text therefore also schedules its own next run, and calling it from elsewhere would start a second rotation. Make the repetition plain to read, keeping the first hint, the interval and the choice of hints as they are.

SwitchHint does two jobs at present. It picks an index and translates the text, and then it starts WaitAndSwitch with timePerHint. WaitAndSwitch waits once and calls SwitchHint, which starts another WaitAndSwitch. The rotation is endless, but nothing in either method says so; you have to follow the circle to see it, and the comment at the top of the class has to explain it. The second job is also a trap: any extra call to SwitchHint, say to skip to another hint, would set off a second chain beside the first, and hints would then change twice per interval.

The natural form for work repeated over time in a coroutine is a loop around a yield. I let SwitchHint only choose and translate, and put the waiting in one coroutine, RotateHints, that waits and then calls SwitchHint for as long as it runs. Start calls SwitchHint and then starts RotateHints. I considered moving the first hint into the loop as well, switching before waiting. But a failure while translating the first hint would then happen inside a separate coroutine rather than directly in Start, so Start could carry on where it stops today. Keeping the direct call avoids that question, and hint is still set before Start reaches its own wait for initalWait.

Take timePerHint at 5. Today the first hint appears at once and new ones follow at about 5, 10 and 15 seconds, and by the last of these four coroutines have been started, each living for a single wait. With the loop the hints change at the same moments, from one coroutine. With timePerHint at 0, the present code still yields between two switches, so the hint changes on roughly every frame. The loop passes the same 0 to WaitForSeconds and yields on every round too, so it cannot spin inside one frame.

One detail needs care: the present code reads timePerHint afresh each time it schedules a wait, so a value altered while the screen is up counts from the next wait. Creating the WaitForSeconds once before the loop would lose that, so I build it inside. If a later translation throws, the rotation ends in both forms, since today the next wait is never scheduled and in the loop the exception leaves the coroutine. The class comment describes the two methods calling each other, so it has to describe the new arrangement instead.

A play mode test should pin down that a hint is present as soon as Start has passed that point, that it stays put until timePerHint has elapsed, and that it then changes once per interval over several rounds. It is also worth checking that an additional SwitchHint call changes the text once and leaves the number of later switches alone, because that is the one thing the present arrangement gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows a logo and rotating localized hints, then starts loading the chosen level asynchronously.
  * Start waits for level setup and the translator, sets initalized so OnGUI begins drawing, and
- * shows the first hint. After initalWait it hands the scene name to SceneLoader. SwitchHint and
- * WaitAndSwitch call each other, so the hint is replaced every timePerHint seconds.
+ * shows the first hint. From then on RotateHints replaces the hint every timePerHint seconds.
+ * After initalWait Start hands the scene name to SceneLoader.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,7 @@
 		style = GetStyle();
 		
 		SwitchHint();
+		StartCoroutine(RotateHints());
 
 		string scene = LevelSelection.selectedLevel == null ? "_Level_City" : LevelSelection.selectedLevel.name;
 		
@@ -97,13 +98,18 @@
 		hintIndex = GetRandomHintIndex(hintIndex);
 		// Keys join prefix, index and suffix, e.g. index 3 gives hint_3_mobile.
 		hint = translator.Translate(hint_prefix + hintIndex + suffix);
-		StartCoroutine(WaitAndSwitch(timePerHint));
 	}
 
-	private IEnumerator WaitAndSwitch (float time) {
-		yield return new WaitForSeconds(time);
+	/// <summary>
+	/// Start shows the first hint itself, so every round waits before it switches. The wait is
+	/// created inside the loop so that a changed timePerHint applies from the next round.
+	/// </summary>
+	private IEnumerator RotateHints () {
+		while (true) {
+			yield return new WaitForSeconds(timePerHint);
 
-		SwitchHint();
+			SwitchHint();
+		}
 	}
 
 	public void OnGUI () {
